When a user has no active trip, is not signed in, or a push does not go through, the heartbeat keeps its points for a later pulse. That waiting batch turns out wrong. A user who stays put gets the same point added again on every pulse, and fixes recorded between two pulses are left out because only the current position joins a batch that already holds something. The batch that finally goes out should contain each of today's fixes once, including those recorded while it waited, so the trip's track is complete and free of repeats. Pulses that start with nothing waiting should keep sending the current position.

The cache is meant to carry points over from a pulse that could not send them. Two conditions decide what enters it, and neither suits a cache that is already partly filled. History is copied only when `_locationCache?.Count == 0`, and the current position is then appended with a bare `_locationCache.Add(location)`. From the second waiting pulse onward, the first condition shuts history out entirely, while the second adds the current position whether or not it is already there.

Take today's fixes A, B and C, with C as the current position, an empty cache and no active trip. The first pulse copies A and B, skips C as the newest stored fix, and appends C, so the cache is A, B, C. If the user does not move, the next pulse finds the cache non-empty, copies nothing and appends C again, giving A, B, C, C. If D and E are then recorded and E is current at the third pulse, the cache becomes A, B, C, C, E. C is there twice and D is absent. With the new conditions the second pulse leaves A, B, C alone, and the third adds D from history and then E, giving A, B, C, D, E.

The missing D is worse than a delay. If D is still in the tracker's history after a successful push, a later pulse can pick it up, but then it arrives after E. It can also miss out altogether, because the history filter keeps only fixes whose date equals today's. A fix skipped shortly before midnight no longer qualifies once the date changes. The tracker also triggers pulses on demand, through both `Pulse` and `PulseAsync`, so repeats can build up faster than the timer alone would suggest.

The remedy is to look through today's history on every pulse and to ask the same question before either addition: is this fix already waiting? Dropping the empty-cache condition alone would bring in D but still repeat C. Checking only the current position would stop the repeats but still lose D. Clearing the cache at the start of each pulse and rebuilding it from history is tempting, but it would throw away waiting points that the date filter no longer lets back in, which is exactly what the cache is there to preserve.

The existing check uses `Contains`, which depends on how `Model.Location` defines equality. I do not want to lean on that more heavily. If the tracker hands out fresh objects on each `GetHistory` call and the class compares by reference, gathering on every pulse would add the whole day again each time. So I compare the GPS timestamp, latitude and longitude instead. The code here already reads all three, and together they identify a fix whichever instance carries it. Two readings that match in all three count as one point, which is the intent.

The newest stored fix still has to be held back while history is copied, so that the current position normally ends the batch. I read it once before the loop instead of looking it up by index for every item. If the current position lags behind the newest stored fix and is already waiting, nothing is appended, and the newest fix is left for a following pulse.

The check must look only at waiting points, never at points sent earlier. When the cache is empty and the only fix today is A, the pulse still caches A, even if A went out an interval ago, so a stationary user with a working connection keeps producing a heartbeat. What does change is the size of a batch after a long wait: repeats go away, but every fix of the day comes in. I think that is right, though it probably deserves a check against whatever request size the web service accepts.

A test should use a fake tracker and a session without a trip, run the three pulses above, then give the session a trip and assert that the pushed array is A, B, C, D, E in that order. It should be repeated with a tracker that returns new but equal-valued objects on each call, which pins the comparison by values. A last case should pulse twice with successful pushes and an unchanged position and expect that position in both requests. The comments that describe filling the cache need to match the new rule as well.

@@ -2,7 +2,8 @@
  * Periodically sends the tracker's recent positions to the web service for the signed-in user's
  * active trip. A background loop waits one interval, pulses and repeats until End cancels it, and
  * PulseAsync adds an on-demand pulse from another thread. A one-slot semaphore serializes pulses.
- * Each pulse gathers today's history into a cache, adds the current position and pushes the cache;
+ * Each pulse gathers today's history into a cache, adds the current position unless it is already
+ * waiting there, and pushes the cache;
  * once the first cached point reports synced, the pushed points are dropped from the tracker's
  * history. An instance can be started only once, because End cancels a token that is never
  * renewed.
@@ -30,6 +31,7 @@
         /// <summary>
         /// The cache persists across pulses. Points from a pulse skipped for missing authorization
         /// or trip are sent with a later pulse, and the cache is cleared only after a synced push.
+        /// While points wait here, later pulses add the fixes recorded since, each of them once.
         /// </summary>
         private readonly List<Model.Location> _locationCache = new List<Model.Location>();
         /// <summary>
@@ -119,16 +121,17 @@
             history = history.Where(p => p.GpsReadingTimestamp.Date == DateTime.Now.Date);
             if (history != null && history.Count() > 1)
             {
-                    // History is copied only into an empty cache and only with at least two fixes
-                    // today. Every fix except the newest stored one is added, skipping duplicates.
-                    // For example, with today's fixes A, B and C, the cache gets A and B, and the
-                    // current location is appended below.
-                    if (_locationCache?.Count == 0)
+                    // History is copied on every pulse with at least two fixes today, so fixes
+                    // recorded while earlier points wait are not missed. Every fix except the
+                    // newest stored one is added, skipping those already waiting. For example,
+                    // with today's fixes A, B, C and D and a waiting cache of A and B, the cache
+                    // gets C, and the current location is appended below.
+                    var newest = history.Last();
+                    foreach (var item in history)
                     {
-                        foreach (var item in history)
+                        if (item != newest)
                         {
-                            if (item != history.ElementAt(history.Count() - 1)
-                                && !_locationCache.Contains(item))
+                            if (!IsCached(item))
                             {
                                 _locationCache.Add(item);
                             }
@@ -152,8 +155,12 @@
                 }
             }
             // The point is added before the authorization and trip checks, so it stays cached even
-            // when this pulse does not push.
-            _locationCache.Add(location);
+            // when this pulse does not push. A position still waiting from an earlier pulse is not
+            // added again.
+            if (!IsCached(location))
+            {
+                _locationCache.Add(location);
+            }
             if (!_userSession.IsAuthorized)
             {
                 _logger.Log("Not pulsing heartbeat, user is not authorized", LogLevel.Message);
@@ -175,6 +182,17 @@
             {
                 _pulseLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same GPS reading already waits in the cache. Readings are compared by
+        /// value, so it does not matter whether the tracker returns the same instances each time.
+        /// </summary>
+        private bool IsCached(Model.Location location)
+        {
+            return _locationCache.Any(p => p.GpsReadingTimestamp == location.GpsReadingTimestamp
+                && p.Latitude == location.Latitude
+                && p.Longitude == location.Longitude);
         }
 
         private async Task PushLocations()
